When a DAQ event node lists its available or default events in child blocks, reading such a block ends at the first token that is not an EVENT entry. Everything behind that token is lost and nobody is told, so a single stray keyword can leave the event list short or empty without any parser error. Unknown tokens directly in the DAQ event node are already reported. The available and default lists should behave the same way: report each unknown token against the block it stands in, and still collect the valid events that follow it.

The gap is in how the child blocks under VARIABLE are read. For both the available and the default events, the present code makes one call to ParseEventList, starting at token 0 of the child, and ignores the index that comes back. That method loops only while the current token is EVENT. The first token that is anything else ends the loop, and since nobody looks at the returned index, nobody knows whether the block was read to its end or abandoned halfway.

The header comment already promises more than that. It says unknown tokens are reported as parser errors and do not stop parsing. That holds for the node's own tokens, where the final else branch builds an ErrorUnknownTag message with the token's value, line and file. Inside the two child lists it does not hold: an unknown token there does stop the reading, and no error is raised for it.

Take an available block with the tokens EVENT 1 X EVENT 2. Today the call adds 1, stops at X and returns, so AvailableEvents holds only 1 and there is no error. With the new code X is reported with its own line and file and with the block's type as the parent name, reading goes on, and the collection holds 1 and 2.

A default block with X EVENT 2 is worse. The loop condition fails at once, so DefaultEvents ends up as an empty collection. The storage code that consumes this data takes the first default event if there is one and otherwise falls back to the first fixed event, so an empty list quietly changes which event a variable gets, or leaves it without one. With the new code DefaultEvents holds 2, and the stray X shows up as a parser error.

I want the child blocks to be read by a loop shaped like the outer one: on EVENT, hand over to ParseEventList and resume from its returned index; on anything else, report the token and move on. That becomes ParseEventBlock, which both child types share. The alternative is to let ParseEventList itself skip and report unknown tokens, but the fixed list uses it too, and there the events sit in the same token list as the other keywords. It has to stop at the first foreign token so that the outer loop can look at it, for instance when VARIABLE comes next. So its behaviour stays as it is, and only its comment gains a remark that the stopping token is the caller's business.

The new loop must always make progress. ParseEventList is entered only when the token at i is EVENT, and it steps past that marker before it tries the number. It returns the index just before the token it stops at, so the result is never smaller than i, and the for-loop increment moves forward even when no number follows. I put that reasoning in a comment, because an endless loop would be the obvious worry for the next reader.

An EVENT with a bad number behaves sensibly as well. For EVENT X EVENT 2 the first EVENT yields nothing, X is reported, and 2 is added. A plain number that has lost its marker, as in EVENT 1 5, gets 5 reported as an unknown tag, which is how the outer loop treats such a token too. An EVENT with no number behind it at the very end of a block still goes by without a message. The unknown-tag text would be misleading there, since EVENT is a known keyword, so I leave that case alone.

The error code would now exist twice, once for the node and once for the child blocks, so I move it into a small ReportUnknownTag helper that takes the token and the parent name. The outer else branch calls it with Xcp.DaqEvent, which gives the same message, line and file as today. The unknown-block error keeps its own code, because it names a block rather than a token and takes its position from the VARIABLE token.

Callers notice two things. Files with stray tokens in these blocks now produce parser errors, and the two collections can contain numbers that were dropped before. A well-formed block gives the same numbers in the same order and no new error. One repetition remains: the children are probably scanned again if VARIABLE occurs twice in one node, in which case a stray token is reported twice. Such input is odd enough that I accept it.

Tests should pin down the clean block first, with EVENT 1 EVENT 2 giving both numbers and no error. Then come a stray token at the start, in the middle and at the end of a block, each checked for the collected numbers and for exactly one error at that token's line. Each case belongs to both the available and the default list. A fixed list followed by an unknown token should also be covered, to show that the outer error text still names the DAQ event.

@@ -4,7 +4,8 @@
  * number pairs. VARIABLE makes it read the child blocks holding the available and default lists.
  * ParseEventList collects the numbers and returns the index of the last token it used, so the
  * caller's for-loop increment resumes just after the list. Unknown tokens and child blocks are
- * reported as parser errors and do not stop parsing.
+ * reported as parser errors and do not stop parsing. ParseEventBlock applies the same rule to the
+ * tokens inside the available and default lists, so events after an unknown token are still read.
  */
 namespace DE.Velmerix.Parser.A2L.Data.Xcp
 {
@@ -67,14 +68,14 @@
                         if (child.Type == Xcp.AvailableEvents)
                         {
                             this.AvailableEvents = new Collection<uint>();
-                            // The returned index is ignored because the child's tokens are
-                            // separate from the outer list.
-                            ParseEventList(0, child.Token, this.AvailableEvents);
+                            // The child's tokens are separate from the outer list, so the outer
+                            // index is not affected.
+                            ParseEventBlock(child, this.AvailableEvents);
                         }
                         else if (child.Type == Xcp.DefaultEvents)
                         {
                             this.DefaultEvents = new Collection<uint>();
-                            ParseEventList(0, child.Token, this.DefaultEvents);
+                            ParseEventBlock(child, this.DefaultEvents);
                         }
                         else
                         {
@@ -88,11 +89,46 @@
                 }
                 else
                 {
-                    string error = string.Format(CultureInfo.CurrentUICulture, Resources.ErrorUnknownTag, token[i].Value, Xcp.DaqEvent);
-                    A2LError problem = new A2LError(token[i].Line, token[i].File, error);
-                    A2LParser.Instance.AddError(problem);
+                    ReportUnknownTag(token[i], Xcp.DaqEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a child block that is expected to hold nothing but EVENT and number pairs.
+        /// </summary>
+        /// <param name="block">The block with the available or the default events.</param>
+        /// <param name="list">Receives the event numbers in the order of the block.</param>
+        static void ParseEventBlock(A2LNode block, Collection<uint> list)
+        {
+            List<Token> token = block.Token;
+
+            for (var i = 0; i < token.Count; i++)
+            {
+                if (token[i].Value == Xcp.Event)
+                {
+                    // The EVENT at i is always used, so the returned index is never below i and
+                    // the loop moves on even if no number follows.
+                    i = ParseEventList(i, token, list);
+                }
+                else
+                {
+                    // Tokens EVENT 1 X EVENT 2: X is reported, 1 and 2 are both added.
+                    ReportUnknownTag(token[i], block.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a parser error for a token that is not known at its place.
+        /// </summary>
+        /// <param name="token">The unknown token, which also gives the error its position.</param>
+        /// <param name="parent">The name of the block containing the token.</param>
+        static void ReportUnknownTag(Token token, string parent)
+        {
+            string error = string.Format(CultureInfo.CurrentUICulture, Resources.ErrorUnknownTag, token.Value, parent);
+            A2LError problem = new A2LError(token.Line, token.File, error);
+            A2LParser.Instance.AddError(problem);
         }
 
         static int ParseEventList(int start, List<Token> token, Collection<uint> list)
@@ -100,7 +136,8 @@
             var i = start;
 
             // Stops at the first token that is not EVENT; if the number after EVENT does not
-            // parse, i is not advanced and that token is tested as a marker.
+            // parse, i is not advanced and that token is tested as a marker. The stopping token
+            // is left to the caller, which handles or reports it.
             while (i < token.Count && token[i].Value == Xcp.Event)
             {
                 i++;
